RangeSlider is meant to highlight the track from Minimum up to the current Value, but this only works when the template's PART_SelectionRange happens to be a RepeatButton. With any other element there, or no such part, SelectionStart and SelectionEnd are never updated and the filled band is missing or wrong. They are also stale before the template is applied, and a value change event that is already marked handled leaves them behind. The range should always run from Minimum to Value, from construction on, whatever the template contains. Code listening to ValueChanged should still see the updated range.

The purpose of this control is stated in its header comment: the selection range runs from Minimum to the current Value. Only RefreshRange does that work, and it does it behind a condition. Nothing is written to SelectionStart or SelectionEnd unless _rangeSelection is non-null, and that field is filled in OnApplyTemplate by looking up PART_SelectionRange and casting the result with `as RepeatButton`. An `as` cast fails silently, so a template that uses a Rectangle or a Border for that part looks the same to this class as a template that has no such part.

That is a strange thing to depend on. The field is used for the null check in RefreshRange and, as far as I can tell, for nothing else: no property of the button is read and no handler is attached to it. The WPF Slider itself asks only for a FrameworkElement under that name, and its stock templates use a plain shape there. So a perfectly ordinary slider template turns the highlighting off, with no exception and no hint why.

Take a slider with Minimum 0, Maximum 100 and Value 40 whose PART_SelectionRange is a Rectangle. Under the present lines the cast gives null, RefreshRange skips its body, and SelectionStart and SelectionEnd both stay at their default of 0, so the band has no length. Under the new lines SelectionStart becomes 0 and SelectionEnd becomes 40. With Minimum -60, Maximum 0 and Value -20 the present result is again 0 and 0, which is not even the right end of the track, while the new result is -60 and -20.

The smallest repair is to widen the field to FrameworkElement and keep the check. I decide against it because the check itself is the mistake. SelectionStart and SelectionEnd are properties of the slider, and they follow from two other properties of the slider. A template may draw the band by binding to them without having a part of that name, and code may read them before any template exists. Both cases still fail with a wider type. Dropping the check makes the range a function of the slider's own state, and the base control already copes with a template that lacks the part.

Once the check is gone, the remaining weak point is how Value changes arrive. The constructor subscribes to the control's own ValueChanged event. That is a routed event, and a handler added with `+=` is not called when an earlier handler has marked the event as handled. It also misses any Value change that happens while a base constructor runs. Minimum changes already come in through the protected virtual OnMinimumChanged, so OnValueChanged is the natural counterpart and has neither gap.

The order inside that override matters. Today the subscription is made in the constructor, so it runs before handlers that users of the control attach later, and those handlers see a SelectionEnd that matches the new Value. If I call the base method first, as OnMinimumChanged does, the event goes out while SelectionEnd still holds the previous value. So the refresh goes before the base call. Value already holds the new number when OnValueChanged runs, so reading it there is safe.

With the override in place both private handlers, RangeSlider_ValueChanged and FormattedSlider_ValueChanged, lose their role. Their bodies are identical, and the constructor wires up only the first. Being private, they cannot be named by code outside the class, so they can go together with the subscription. The import of System.Windows.Controls.Primitives was there for RepeatButton and goes with it.

A new instance also needs a correct starting state. The change callbacks only fire when something changes, so if the base class gives Minimum or Value a different default, nothing would trigger a refresh. A direct call at the end of the constructor covers that. RefreshRange touches no field of this class any more, so it is also safe when a base constructor reaches it through one of the virtual methods. I keep the call in OnApplyTemplate, since today it overwrites selection values assigned before the template arrives.

Inside RefreshRange the order stays as it is: SelectionStart first, then SelectionEnd. The base slider coerces SelectionEnd so that it is not below SelectionStart, so the start has to be in place first. One effect is worth knowing: on a slider whose template has no RepeatButton part, values that a caller assigns to SelectionStart or SelectionEnd survive today, and from now on the next refresh replaces them. That is what the control promises, and it is already so with a RepeatButton part.

A test should build a slider without any template, set Minimum, Maximum and Value, and check that the range equals Minimum and Value after each step. A second one should apply a template with a Rectangle as PART_SelectionRange and expect 0 to 40 for the first example. A third should read SelectionEnd inside a ValueChanged handler and compare it with the new value, because that pins down the order in the override. Raising Minimum above the current Value is a good extra case, where both ends should meet at the new Minimum.

@@ -1,20 +1,18 @@
 /*
  * A FormattedSlider that keeps its selection range running from Minimum to the current Value, so
  * the template's PART_SelectionRange highlights the filled part of the track. The range is
- * recomputed on value, minimum and maximum changes and after the template is applied. It is only
- * recomputed once that template part has been found.
+ * computed on construction and recomputed on value, minimum and maximum changes and after the
+ * template is applied. It does not depend on whether the template defines that part, or on the
+ * type of element used for it.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using SmartAudio.Core.Images;
 
 namespace SmartAudio.Core.Controls
 {
     public class RangeSlider : FormattedSlider
     {
-        private RepeatButton _rangeSelection;
-
         public int AlternateColor
         {
             get { return (int)GetValue(AlternateColorProperty); }
@@ -50,39 +48,24 @@
             // Move-to-point makes a click on the track jump the thumb straight to that spot.
             IsSelectionRangeEnabled = true;
             IsMoveToPointEnabled = true;
-            ValueChanged += new RoutedPropertyChangedEventHandler<double>(RangeSlider_ValueChanged);
-        }
-
-        void RangeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
+            // Covers the values a new instance starts with, for which no change is reported.
             RefreshRange();
         }
 
         void RefreshRange()
         {
-            // Until OnApplyTemplate finds PART_SelectionRange, this does nothing. This covers
-            // values set before the template exists.
-            if (_rangeSelection != null)
-            {
-                SelectionStart = this.Minimum;
-                // For example, with Minimum 0 and Value 40, the highlighted band spans 0 to 40.
-                SelectionEnd = this.Value;
-            }
-        }
-
-        void FormattedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            RefreshRange();
+            // Uses only the slider's own properties, so it is safe at any time, with or without a
+            // template. SelectionStart goes first because SelectionEnd is coerced against it.
+            SelectionStart = this.Minimum;
+            // For example, with Minimum 0 and Value 40, the highlighted band spans 0 to 40.
+            SelectionEnd = this.Value;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _rangeSelection = this.Template.FindName(
-                                            "PART_SelectionRange", this)
-                                                as RepeatButton;
-            // Called here so values assigned before the template was applied are reflected
-            // immediately.
+            // Called here so a SelectionStart or SelectionEnd assigned from outside before the
+            // template was applied does not replace the computed range.
             RefreshRange();
         }
 
@@ -97,5 +80,13 @@
             base.OnMinimumChanged(oldMinimum, newMinimum);
             RefreshRange();
         }
+
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            // The base call raises ValueChanged, so the range is refreshed first. Handlers then
+            // see a SelectionEnd that matches the new value.
+            RefreshRange();
+            base.OnValueChanged(oldValue, newValue);
+        }
     }
 }
